The callsign warning says the correct callsign is "already available in EditVoicepack" even when the only local modification carrying it has been rejected. The warning should tell the user when the callsign exists locally only in a rejected request, since it is not really usable.

When an airline is listed as using a deviating callsign, the validator works out where the correct callsign can be found. Flight Simulator is checked first. If it has no entry, the local modifications are searched for one whose Identifier exactly equals the prefixed upper-case callsign. The first match sets the availability to EditVoicepack and ends the search. Nothing checks the state of that modification's request. A rejected entry therefore counts as available. The validator itself treats rejected entries as if they do not count: Validate returns null at once for a modification whose Request is in States.Rejected.

I want a separate availability value for a match that exists only as a rejected modification, with its own wording in Description. I considered skipping rejected matches so they fall through to NotAvailable. That would tell the user the callsign "can be created", which hides the fact that someone already tried and was turned down. A separate value keeps that information. The returned validator, its Code and its Text stay the same. Only the Description wording differs, which matches what the header comment says availability is for.

The order of the local modifications must not matter. So a rejected match only records EditVoicepackRejected and the loop keeps going. A match that is not rejected still sets EditVoicepack and breaks. If there is both a rejected and an accepted entry, the result is EditVoicepack either way round. A modification with a null Request counts as not rejected, using the same null check as the top of Validate. A test should cover three cases: only a rejected match, a rejected match followed by an accepted one, and an accepted match followed by a rejected one. The Flight Simulator case is not affected.

Example: suppose the only local modification with the correct callsign is rejected. Today the availability is EditVoicepack and Description ends with "The correct callsign is already available in EditVoicepack." Afterwards it ends with the new rejected-request sentence. If the only match is not rejected, the output is unchanged.

@@ -18,6 +18,7 @@
 			NotAvailable,
 			FlightSimulator,
 			EditVoicepack,
+			EditVoicepackRejected,
 		}
 		string airline;
 		string callsign;
@@ -41,6 +42,9 @@
 				{
 					case Availability.EditVoicepack:
 						availabilityText = "The correct callsign is already available in EditVoicepack.";
+						break;
+					case Availability.EditVoicepackRejected:
+						availabilityText = "The correct callsign exists in EditVoicepack, but only in a request that has been rejected.";
 						break;
 					case Availability.FlightSimulator:
 						availabilityText = "The correct callsign is already available in Flight Simulator.";
@@ -84,8 +88,17 @@
 					{
 						if ( m2.Identifier == officialCallsign )
 						{
-							a = Availability.EditVoicepack;
-							break;
+							// A rejected modification does not make the callsign available, but keep
+							// looking in case another entry with the same identifier is not rejected.
+							if ( m2.Request != null && m2.Request.State == States.Rejected )
+							{
+								a = Availability.EditVoicepackRejected;
+							}
+							else
+							{
+								a = Availability.EditVoicepack;
+								break;
+							}
 						}
 					}
 				}
